Screen images cannot be written as TIFF or JPEG XR. A path ending in ".tif", ".tiff", ".wdp" or ".jxr" quietly gets PNG data, and so does a path with no extension at all, so the file name does not match what is inside. The stream save always writes PNG, so a caller sending a screenshot elsewhere cannot ask for JPEG or BMP. Screen images should be writable in TIFF and JPEG XR as well. A path without an extension should end up named after the PNG it holds. Callers should be able to choose the format of a stream save and to ask beforehand which formats are supported.

Right now the format of a saved screen image depends on a single switch in CreateEncoder. It lower-cases the extension and knows ".bmp", ".jpg"/".jpeg" and ".gif". Everything else goes to the default branch and gets a PngBitmapEncoder. That fallback is documented as "PNG by default", but it has a side effect: the file's name and its content can disagree. If someone saves to "C:\Shots\trace.tiff", the file is called .tiff but holds PNG bytes. WPF ships TiffBitmapEncoder and WmpBitmapEncoder in the same namespace the file already imports, so there is no reason to refuse those formats.

The second gap is a path with no extension. Path.GetExtension gives an empty string, the switch falls to PNG, and the file is written as plain "Screen" with nothing in its name to say what it is. The unique numbering inherits this too: "Screen" becomes "Screen_0001" with no extension. Because the path is passed by ref and handed back, I can fix the name before writing and the caller will learn the real path. I will use Path.HasExtension to detect the case and Path.ChangeExtension to add ".png". ChangeExtension also handles a trailing dot: "Screen." becomes "Screen.png" and not "Screen..png".

That renaming is a behaviour change callers will notice. A non-unique save to "C:\Data\Screen" now writes "C:\Data\Screen.png", and path comes back with that value. I think that is what such a caller wants, since the bytes are PNG either way. I apply it before the unique step, so with unique set the numbering works on "Screen.png" and yields "Screen_0001.png", exactly as documented for GetUniqueFilePath. An unknown but present extension such as ".txt" keeps today's behaviour and still gets PNG. I will not rename that file, because a caller may well depend on the exact name it asked for.

The third gap is SaveScreenImageToStream. It builds a PngBitmapEncoder directly and offers no way to pick anything else. The service is used by the host view model, and it probably also serves remote transfers of the screen where the client decides the format. I will add an overload that takes a format name. The existing three-argument method will simply forward to it with the PNG default. Its behaviour stays identical and nothing that calls it today has to change. Overload resolution is unambiguous because the new method has an extra string parameter before the out argument.

For the stream, an unsupported format should be an error and not a silent PNG. The file path falls back to PNG because it has always done so and the documentation says so. A stream caller, however, named a format explicitly and has no file name to look at afterwards, so writing PNG when asked for "webp" would be a quiet lie. The overload therefore raises an ArgumentException inside its try block, naming the format. The existing catch hands it back through exception, following the class's rule that errors are returned and not thrown.

Callers will write format names in several ways: "jpg", ".JPG", "Tiff", maybe with stray spaces. I will add one private normalizer that trims, lower-cases and adds a leading dot when it is missing. A null, empty or blank name becomes ".png". CreateEncoder will switch on the normalized value, so file saves and stream saves share one mapping. The old ToLowerInvariant call inside the switch is covered by the normalizer. For a file save the argument is still Path.GetExtension(path), and ".PNG", ".Jpeg" and friends map exactly as before.

To let a save dialog or a remote command check a format before trying, I will expose the list of supported extensions as a read-only list, plus a static check that normalizes a name and looks it up in that list. The list is wrapped with Array.AsReadOnly so nobody can change it from outside. It is typed as IList<string>, which needs System.Collections.Generic in the usings. IList<T>.Contains is enough for the lookup, so System.Linq is not needed. The check is static because it depends on no instance state, and a dialog can call it without holding the service. The list must stay in step with the switch. Every entry in it other than ".png" has its own case, and PNG is both listed and the default.

Some examples. Today, SaveScreenImageToFile with path "C:\Shots\trace.tiff" and unique false writes PNG data into trace.tiff. Afterwards it writes real TIFF data, and path comes back unchanged. Today, path "C:\Shots\Screen" with unique true and no existing file writes PNG into "C:\Shots\Screen". Afterwards it writes "C:\Shots\Screen.png". If that file exists, it writes "C:\Shots\Screen_0001.png", and that is the value handed back. For the stream, the overload with "JPG" normalizes to ".jpg" and writes JPEG. With "TIFF" it normalizes to ".tiff" and writes TIFF. With "webp" it writes nothing and returns an ArgumentException in exception. The old three-argument call writes PNG as before.

I also considered letting the extension drive the file save's errors, meaning rejecting ".txt" instead of writing PNG into it. That would break callers that rely on the documented default, so the file path keeps the fallback and only the stream path is strict. The documentation comments on both save methods have to say this precisely. The file method's summary must mention the added ".png" and that the written path is handed back even when unique is false.

Edge cases. A null path behaves as before: HasExtension(null) is false, ChangeExtension(null, …) returns null, and the FileStream constructor throws ArgumentNullException, which ends up in exception. A path that names a directory, such as one ending in a separator, would become "…\.png". Before, it failed when the directory was opened for writing. A file named ".png" in that folder is an odd result, but it is an existing caller error either way. The JPEG and GIF encoders drop any alpha channel just as they do today; the new formats do not change that. TIFF and JPEG XR keep it.

A test should save one frame through each supported extension. For each, it should reopen the file with BitmapDecoder.Create and check that the decoder type matches: TiffBitmapDecoder for ".tif" and ".tiff", WmpBitmapDecoder for ".wdp" and ".jxr". It should check that "Screen" comes back as "Screen.png" and that "Screen." also becomes "Screen.png". Repeated unique saves of "Screen" should give "Screen.png" then "Screen_0001.png". On the stream side it should check that "JPG", ".jpg" and " jpg " all produce JPEG, that a null format produces PNG, and that "webp" yields an ArgumentException and leaves the stream empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Agilent.SA.InstInterfaces;
@@ -12,6 +13,17 @@
     /// </summary>
     public class SaveRecallServiceWpf : ISaveRecallServiceWpf, IDisposable
     {
+        private const string DefaultExtension = ".png";
+
+        /// <summary>
+        /// The extensions a screen image can be written with, in lower case with their dot; the
+        /// extension picks the format.
+        /// </summary>
+        public static readonly IList<string> SupportedImageExtensions = Array.AsReadOnly(new[]
+        {
+            ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".wdp", ".jxr"
+        });
+
         private ServiceContext _serviceContext;
 
         public SaveRecallServiceWpf(ServiceContext serviceContext)
@@ -37,15 +49,20 @@
         }
 
         /// <summary>
-        /// Writes the image to the file, in the format its extension names (PNG by default); with
-        /// unique set, to the first free path, which is handed back. Errors are handed back in
-        /// exception, not thrown.
+        /// Writes the image to the file, in the format its extension names (PNG for an unknown
+        /// extension); a path without extension gets ".png", so that the name tells the format.
+        /// With unique set, writes to the first free path. The path written is handed back.
+        /// Errors are handed back in exception, not thrown.
         /// </summary>
         public void SaveScreenImageToFile(BitmapFrame image, ref string path, bool unique, out Exception exception)
         {
             exception = null;
             try
             {
+                if (!Path.HasExtension(path))
+                {
+                    path = Path.ChangeExtension(path, DefaultExtension);
+                }
                 if (unique)
                 {
                     path = GetUniqueFilePath(path);
@@ -66,10 +83,24 @@
         /// </summary>
         public void SaveScreenImageToStream(BitmapFrame image, Stream stream, out Exception exception)
         {
+            SaveScreenImageToStream(image, stream, DefaultExtension, out exception);
+        }
+
+        /// <summary>
+        /// Writes the image to the stream in the named format, given as an extension with or
+        /// without its dot and in any case ("png", ".JPG", "tiff"); PNG when no format is named.
+        /// A format that is not supported is an error. Errors are handed back in exception, not thrown.
+        /// </summary>
+        public void SaveScreenImageToStream(BitmapFrame image, Stream stream, string format, out Exception exception)
+        {
             exception = null;
             try
             {
-                Save(new PngBitmapEncoder(), image, stream);
+                if (!IsSupportedImageFormat(format))
+                {
+                    throw new ArgumentException(string.Format("Unsupported screen image format \"{0}\".", format), "format");
+                }
+                Save(CreateEncoder(format), image, stream);
             }
             catch (Exception e)
             {
@@ -82,9 +113,18 @@
             _serviceContext = null;
         }
 
-        private static BitmapEncoder CreateEncoder(string extension)
+        /// <summary>
+        /// Tells whether a screen image can be written in the named format, given as an extension
+        /// with or without its dot and in any case; no format at all means PNG.
+        /// </summary>
+        public static bool IsSupportedImageFormat(string format)
         {
-            switch (extension.ToLowerInvariant())
+            return SupportedImageExtensions.Contains(NormalizeFormat(format));
+        }
+
+        private static BitmapEncoder CreateEncoder(string format)
+        {
+            switch (NormalizeFormat(format))
             {
                 case ".bmp":
                     return new BmpBitmapEncoder();
@@ -93,6 +133,12 @@
                     return new JpegBitmapEncoder();
                 case ".gif":
                     return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".wdp":
+                case ".jxr":
+                    return new WmpBitmapEncoder();
                 default:
                     return new PngBitmapEncoder();
             }
@@ -103,5 +149,18 @@
             encoder.Frames.Add(image);
             encoder.Save(stream);
         }
+
+        /// <summary>
+        /// Turns a format name into the lower-case extension with its dot; no name gives PNG.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            string extension = format == null ? null : format.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultExtension;
+            }
+            return extension[0] == '.' ? extension : "." + extension;
+        }
     }
 }
